A video frame takes a place in its source's count of unprocessed frames when it is created, and only being marked as processed gives that place back. A consumer that discards a frame by releasing its data, without ever marking it, leaves the source counting a frame nobody will handle, and the error grows with each discarded frame. Releasing a frame should settle its place too, exactly once, whatever the order or threads of the two calls. It should also be possible to tell a frame discarded unprocessed from one that was handled. Marking and releasing otherwise behave as now.

The constructor raises Source.f_unprocessed_frames by one, and the only thing that lowers it again is the first call to SetProcessed. ReleaseData runs once as well, but it only releases the buffer and sets Data to null. The comment beside the increment says it openly: a frame that is never marked processed stays counted on the source. For a frame still waiting somewhere that is right. For a frame whose data has been released it is not, because no work can be done on it any more.

The cause is that the two endings are recorded in two unrelated flags, f_processed and f_released, and only one of them is connected to the count. Neither method looks at what the other has done. The frame therefore cannot say whether its place has been settled, and it cannot say that it was thrown away either, since IsProcessed simply stays false on a discarded frame, as it does on one still queued.

The source creates these frames itself and passes itself in, so the counter belongs to the object that produces the video. It probably uses the number to decide whether consumers are keeping up, though that still has to be checked. If so, a count that creeps upward makes the source think there is a backlog that does not exist. Whatever the exact use, a number called unprocessed frames should not include frames that are gone.

Take a source whose counter is 0. Creating a frame makes it 1. Under the present lines ReleaseData leaves it at 1, and if the consumer then forgets the frame it is 1 for good. Three frames discarded this way leave 3. With the new lines the same ReleaseData call brings the counter from 1 to 0, and three discarded frames end at 0. The ordinary sequence, SetProcessed followed by ReleaseData, goes 1, then 0, then stays at 0, both today and afterwards.

The tempting small fix is to have ReleaseData call SetProcessed. I don't want that, because IsProcessed would then be true for a frame nobody processed, and a consumer reading it after the release would get a different answer from today's. The frame would also lose the one fact worth keeping, that it was dropped. The count and the processed mark are separate matters and should stay separate.

Another way is a third 0/1 flag meaning that the place has been given back, guarded by its own compare-exchange. That would work, but it leaves three independent integers whose combinations a reader has to reason about. I prefer one integer, f_state, which starts at 0 and collects two bits: c_processed with value 1 and c_released with value 2. The rule for the count then becomes a single sentence: whichever call moves the state away from 0 lowers the counter. No later call can do that again, because bits are only added.

Both methods go through one private helper, SetState, which adds a bit with a compare-exchange loop. It starts from a plain read of f_state, and a stale value there does no harm: if the bit is already seen as set it really is set, and if another thread has moved the state the exchange fails and hands back the current value for the next pass. It returns true only to the call that set the bit, which is exactly what ReleaseData needs in order to release the buffer a single time.

Suppose one thread marks the frame while another releases it. Both may read 0, but only one exchange from 0 succeeds, say to 1, and that thread lowers the counter. The other exchange returns 1, the loop repeats, and the state goes from 1 to 3 with a previous value that is not 0, so the counter is left alone. The buffer is still released, because the released bit was new. The result is one decrement and one release whichever thread wins.

The reverse order deserves a closer look, since a consumer may release first and mark later. Today the counter falls at the SetProcessed call; afterwards it falls at the ReleaseData call, and the late mark only adds its bit. The final number is the same, but it is reached sooner. That shift is a visible difference and follows directly from letting a release settle the place. IsProcessed still turns true at the late mark, as it does now.

To make a discarded frame recognisable I add a read-only IsDropped property, true when the state is exactly c_released. It is false while the frame is pending, false once it has been processed, and it returns to false if a mark arrives after the release, since the frame then turns out to have been handled. IsProcessed becomes a test of the processed bit, which matters because the state can now be 2, and the old greater-than-zero comparison carried over to it would wrongly call a released frame processed.

The helper lowers the counter before ReleaseData goes on to Data.Release(). If that call throws, the place has already been given back and the failure cannot leave the count too high. The buffer handling itself keeps its shape: Release first, then Data set to null. One case stays open on purpose: a frame that is neither marked nor released remains counted. It still holds its buffer, so counting it is honest, and a finalizer on every video frame would be a high price for hiding a forgotten release. The comment by the increment has to say this now, and the descriptions of the flags and of ReleaseData need to match the new rule.

A test should build frames on one source and watch the counter for release only, mark then release, release then mark, and each call repeated, expecting it to return to its starting value every time and never fall below it. It should check IsProcessed and IsDropped after each step, in particular false and true after a release alone, then true and false after a late mark. A run with both calls racing on many frames should end with the starting count and exactly one Release per buffer. Existing construction needs no adjustment, because the constructor keeps its parameters and Width and Height are still set from outside.

@@ -1,9 +1,10 @@
 /*
  * Wraps one H.264 video buffer from an LTVSource as a media frame. Construction increments the
- * source's unprocessed-frame counter. SetProcessed decrements that counter, and ReleaseData
- * releases the buffer. Each of these two acts only once per frame, because a compare-exchange on a
- * 0/1 flag means repeated or concurrent calls do nothing after the first. Stride, header size and
- * format are fixed.
+ * source's unprocessed-frame counter. SetProcessed marks the frame as handled and ReleaseData
+ * releases the buffer; whichever of the two comes first decrements the counter, so a frame that is
+ * dropped unprocessed does not stay counted. Both are recorded in one state word changed by
+ * compare-exchange, so each acts only once per frame and repeated or concurrent calls do nothing
+ * after the first. Stride, header size and format are fixed.
  */
 using System;
 using PSVideoIntrf;
@@ -15,13 +16,18 @@
     public sealed class LTVFrame : IPSMediaFrame
     {
         /// <summary>
-        /// 0 until SetProcessed first runs, then 1; IsProcessed reads it.
+        /// State flag: SetProcessed has run.
         /// </summary>
-        int f_processed = 0;
+        const int c_processed = 1;
         /// <summary>
-        /// 0 until ReleaseData first runs, then 1.
+        /// State flag: ReleaseData has run.
         /// </summary>
-        int f_released = 0;
+        const int c_released = 2;
+        /// <summary>
+        /// 0 while the frame is pending, then the combination of the flags above. Flags are only
+        /// ever added, and the step away from 0 takes the frame out of the source's count.
+        /// </summary>
+        int f_state = 0;
         public LTVSource Source { get; private set; }
 
         #region IPSMediaFrame
@@ -56,8 +62,9 @@
             MajorType = PSFrameMajorType.Video;
             Type = PSFrameType.I;
             Data = data;
-            // Paired with the single decrement in SetProcessed; a frame that is never marked
-            // processed stays counted on the source.
+            // Paired with the single decrement in SetState, made by the first SetProcessed or
+            // ReleaseData call; a frame that is neither marked nor released stays counted on the
+            // source.
             Interlocked.Increment(ref Source.f_unprocessed_frames);
         }
 
@@ -85,7 +92,16 @@
 
         public bool IsProcessed
         {
-            get { return f_processed > 0; }
+            get { return (f_state & c_processed) != 0; }
+        }
+
+        /// <summary>
+        /// True when the data was released and the frame was not marked processed. A SetProcessed
+        /// call after the release turns it back to false.
+        /// </summary>
+        public bool IsDropped
+        {
+            get { return f_state == c_released; }
         }
 
         public DateTime? Position
@@ -97,23 +113,52 @@
 
         /// <summary>
         /// After the first call Data is null, so later reads of Data through either property return
-        /// null.
+        /// null. A frame not yet marked processed also leaves the source's unprocessed count here,
+        /// but IsProcessed stays false.
         /// </summary>
         public void ReleaseData()
         {
-            if (Interlocked.CompareExchange(ref f_released, 1, 0) == 0)
+            if (SetState(c_released))
             {
                 Data.Release();
                 Data = null;
             }
         }
 
+        /// <summary>
+        /// After a release this only sets the mark, as the release has already settled the count.
+        /// </summary>
         public void SetProcessed()
         {
-            if (Interlocked.CompareExchange(ref f_processed, 1, 0) == 0)
+            SetState(c_processed);
+        }
+
+        /// <summary>
+        /// Adds a flag to the state. The call that moves the state away from 0 also decrements the
+        /// source's unprocessed-frame counter.
+        /// </summary>
+        /// <returns>True only for the one call that added the flag.</returns>
+        bool SetState(int flag)
+        {
+            int before;
+            int seen = f_state;
+            do
+            {
+                before = seen;
+                if ((before & flag) != 0)
+                {
+                    return false;
+                }
+                // On a lost race this returns the other thread's value, which the next pass uses.
+                seen = Interlocked.CompareExchange(ref f_state, before | flag, before);
+            }
+            while (seen != before);
+
+            if (before == 0)
             {
                 Interlocked.Decrement(ref Source.f_unprocessed_frames);
             }
+            return true;
         }
     }
 }
